Special discounts that were taken over from a discount list can be read and saved for a range of accounts, but they cannot be removed again. Saving only touches the rows it is given, so a discount that has been dropped from the list stays in the table and can still be read. Callers need a way to remove the discounts of one price list for an account range, and to learn how many rows went. Reading and saving must work as before.

The short `Get` selects from `abaErwPreiserfassungSonderrabatte` by `Mandant`, `PreislisteID` and a `BETWEEN` on `Kto`. `Save` works on a different key: its summary says it writes new and changed discounts by `Mandant` and `ID`, and the file comment says it replaces rows by deleting and then inserting. Neither of them can take a row out for good. A discount that no longer belongs to the list is simply absent from the items passed to `Save`, so its row is never touched.

Take `Mandant` 1 and `PreislisteID` 5, with `ID` 1 on account D10000, `ID` 2 on D10001 and `ID` 3 on D20000. The list now grants a discount only to D10000, so the caller saves just `ID` 1. Today `ID` 2 survives, and the short `Get` for D10000 to D10999 still returns both `ID` 1 and `ID` 2. With a `Delete` for that range called first, rows 1 and 2 go and the result is 2. Saving `ID` 1 afterwards leaves `ID` 1 and `ID` 3, which is the correct state.

I want `Delete` to take the same arguments as the short `Get`, because the useful promise is that it removes exactly what that `Get` would return. Two copies of the condition could drift apart, and for a delete that would mean losing the wrong rows. So I move the condition into a private constant, `KundenbereichWhere`, and append it to both statements. It starts with a space, and the text that `Get` sends to the database comes out the same as now.

I could instead let `Save` clear the range before it inserts. That would change what existing callers get: `Save` receives only items, with no range, and another part of the program already calls it that way. A delete that takes a sequence of items would also be possible, but the caller would have to read the rows first just to name them. The range is what identifies a takeover, so it is the better key here.

The edge cases follow from the shared condition. `BETWEEN` includes both ends, so passing the same account twice clears that single account. If `kundeVon` sorts after `kundeBis`, nothing matches and the result is 0. `Delete` runs on the caller's transaction like the other methods, so a rollback brings the rows back. It does not distinguish how a row came to carry its `PreislisteID`. Rows entered by hand probably carry a different value, but that still has to be checked before a caller relies on it.

The comments need to follow: the file comment and the class summary should mention deleting, and the summary of `Save` should say that rows missing from `items` stay. A test should pin down that `Delete` returns the number of rows the short `Get` returned just before, that the same `Get` is empty afterwards, and that rows of another `Mandant`, another `PreislisteID` or an account outside the range remain.

@@ -3,7 +3,8 @@
  * transaction. The short Get picks rows by price list and an account range. The long Get reuses
  * the special price filter and ordering from SonderpreiseData.Where, so discounts match a line
  * exactly as prices do: the highest quantity step comes first, then the latest start date. Save
- * replaces rows by deleting and then inserting.
+ * replaces rows by deleting and then inserting, and leaves all other rows alone. Delete removes
+ * the rows that the short Get returns for the same price list and account range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
 namespace belnetor.ErwKundLiefPflege.ErwPreiserfassung
 {
     /// <summary>
-    /// Reads and saves the special discounts (abaErwPreiserfassungSonderrabatte).
+    /// Reads, saves and deletes the special discounts (abaErwPreiserfassungSonderrabatte).
     /// </summary>
     public static class SonderrabatteData
     {
+        // Shared by the short Get and Delete, so that Delete removes exactly the rows Get returns.
+        private const string KundenbereichWhere =
+            " WHERE Mandant = @mandant AND PreislisteID = @preislisteId AND Kto BETWEEN @kundeVon AND @kundeBis";
+
         /// <summary>The special discounts of the accounts kundeVon..kundeBis taken over from a discount list.</summary>
         public static IEnumerable<SonderrabatteItem> Get(IDbConnection connection, IDbTransaction transaction, short mandant,
             int preislisteId, string kundeVon, string kundeBis)
-            => connection.Query<SonderrabatteItem>("SELECT * FROM abaErwPreiserfassungSonderrabatte WHERE Mandant = @mandant AND PreislisteID = @preislisteId AND Kto BETWEEN @kundeVon AND @kundeBis",
+            => connection.Query<SonderrabatteItem>("SELECT * FROM abaErwPreiserfassungSonderrabatte" + KundenbereichWhere,
                 new {mandant, preislisteId, kundeVon, kundeBis}, transaction);
 
         /// <summary>The special discounts valid for a line, best first (same rules as the special prices).</summary>
@@ -32,7 +37,20 @@
             => connection.Query<SonderrabatteItem>("SELECT * FROM abaErwPreiserfassungSonderrabatte" + SonderpreiseData.Where,
                 new {mandant, eingabePreis, preislisteId, artikelnummer, auspraegungId, mengeBasis, kalenderwoche, datum, kto}, transaction);
 
-        /// <summary>Writes new and changed special discounts (by Mandant and ID).</summary>
+        /// <summary>
+        /// Deletes the special discounts of the accounts kundeVon..kundeBis taken over from a discount
+        /// list. These are the rows that Get returns for the same arguments.
+        /// </summary>
+        /// <returns>The number of deleted rows.</returns>
+        public static int Delete(IDbConnection connection, IDbTransaction transaction, short mandant,
+            int preislisteId, string kundeVon, string kundeBis)
+            => connection.Execute("DELETE FROM abaErwPreiserfassungSonderrabatte" + KundenbereichWhere,
+                new {mandant, preislisteId, kundeVon, kundeBis}, transaction);
+
+        /// <summary>
+        /// Writes new and changed special discounts (by Mandant and ID). Rows that are missing from
+        /// items stay in the table; use Delete to remove them.
+        /// </summary>
         public static void Save(IDbConnection connection, IDbTransaction transaction, IEnumerable<SonderrabatteItem> items)
         {
             // Dapper runs this command once for each item in the sequence, removing any row with
